When a very long text reaches the display queue, splitting into lineSize pieces quietly gives up after 101 pieces. The oversized leftover is then queued as one entry. Nothing records that this happened, so an overlong display line cannot be traced back to its cause. The give-up should be logged with enough detail to explain it.

When Setting.lines is above 1, append cuts lineString into Setting.lineSize pieces inside a while loop and hands each piece to addInfo2List. A counter i protects both the marker path and the plain-text path. Once i > 100 the loop breaks, and whatever is left in lineString goes to addInfo2List as one entry, even when it is still far longer than lineSize. That guard is reasonable protection against a runaway loop. The problem is that it fires silently. An overlong entry on screen leaves no trace of where it came from.

Take lineSize 10, lines 2 and a 1500-character plain message. Today the loop queues 101 ten-character entries, breaks at i = 101, and queues the remaining 490 characters as a single entry, with no record. With the change the same entries are queued. In addition, a log line is written that includes a time stamp, says splitting stopped after 101 chunks and that 490 characters were queued as one entry, and gives the lineSize of 10. That is enough to connect the odd entry to its input and to the setting involved.

I write the message through the existing error method. It already sends diagnostics to the log file, and showCore's catch uses it the same way. I avoid SetText because that goes to the control panel through sharedMemory and the reportCallback, and this is not a message for the user. The time stamp comes from Common.GetTimeHHMMSS, which the file already uses, because writeLog itself adds no time. Both guards get the same treatment, since each can be hit independently. The comment on the marker-path guard is extended to say the give-up is now logged.

Nothing else changes. The break, the queued entries and their order stay exactly as they are. The only new behaviour is on the rare path where the guard fires. If writing the log throws, the exception falls into append's own catch and is logged by Common.Log, the way other failures there already are. A test could send a message longer than 101 × lineSize with lines > 1. It should check that the list still holds 102 entries with the last one holding the remainder, and that log/data.txt gains a line naming the chunk count.

@@ -158,9 +158,13 @@
                             addInfo2List(lineString.Substring(0, Setting.lineSize));
                             lineString = lineString.Substring(Setting.lineSize);
                             // The guard stops after 101 chunks; whatever remains, even if still
-                            // longer than lineSize, is then queued as one entry.
+                            // longer than lineSize, is then queued as one entry, and the give-up
+                            // is written to the log so such an entry can be traced back.
                             if (i > 100)
                             {
+                                error(Common.GetTimeHHMMSS() + " append: stopped splitting after " + i
+                                    + " chunks, remaining " + lineString.Length + " chars queued as one entry (lineSize "
+                                    + Setting.lineSize + ")");
                                 break;
                             }
                         }
@@ -193,6 +197,10 @@
                             lineString = lineString.Substring(Setting.lineSize);
                             if (i > 100)
                             {
+                                // Same guard as the marker path: log the give-up before queuing the rest.
+                                error(Common.GetTimeHHMMSS() + " append: stopped splitting after " + i
+                                    + " chunks, remaining " + lineString.Length + " chars queued as one entry (lineSize "
+                                    + Setting.lineSize + ")");
                                 break;
                             }
                         }
